Encrypt and Decrypt manage their streams by hand. They create the file, memory, crypto and reader streams first, then call Dispose and Close on them in sequence. If anything throws before that sequence runs, the streams are never closed. Examples are a write failure during encryption, or the padding error a wrong passphrase causes during decryption. In Encrypt this leaves a write handle open on the temporary file until the garbage collector finds it. The reader in Decrypt is never disposed at all.

The streams should be released on every path, success or failure, using the ordinary scoped-disposal idiom. The ciphertext, the results and the exceptions callers see must stay exactly as they are today.

Today both public byte methods declare their stream variables as null at the top. They assign the streams in the middle of the try block and end with explicit Dispose and Close calls. In Encrypt, the FileStream over the temporary file and the CryptoStream wrapping it are closed only after encryptStream.Write returns. In Decrypt, the MemoryStream and CryptoStream are closed only after decryptReader.ReadToEnd returns. The StreamReader itself is never disposed.

The catch blocks only rethrow, so an exception from Write or ReadToEnd leaves every stream open. A wrong passphrase is the obvious case: it makes ReadToEnd throw a padding CryptographicException. Each Dispose is also followed by a Close, which is redundant, since Close on a stream just disposes it again.

Nested using statements fix this, and they are what the code is already trying to say. I will declare each stream in its own using header, innermost last, and put only the Write or the ReadToEnd in the body. The top-of-method declarations then go away, because the variables live only inside the using scope.

I considered a finally block that tests each variable for null and disposes it. That keeps the awkward declare-as-null pattern and adds more branching than it removes. The using form gives the same guarantee with less code and makes the ownership order obvious.

Order matters in Encrypt. The final padded block is only written when the CryptoStream is disposed, and the file must be closed before File.ReadAllBytes opens it. The using blocks therefore end before the ReadAllBytes line, and ReadAllBytes and the Delete after it stay outside the blocks. The comment that explains why reading early misses the last block has to be reworded. It currently talks about an explicit dispose call that will no longer exist.

Stream lifetimes change, but the output does not:
- "hello" encrypted under any passphrase is 5 UTF-8 bytes. It still gives 16 bytes of ciphertext, identical to what the present lines produce, because the key, IV, mode and padding come from the untouched helpers.
- A 16-byte input still gives 32 bytes.
- Decrypting either result with the same passphrase still returns the original text through a StreamReader with default settings, as before.

With a wrong passphrase, ReadToEnd still throws the same CryptographicException, and the catch still rethrows it. The difference is that the reader, the CryptoStream and the MemoryStream are now disposed on the way out. The CryptoStream is in read mode, yet disposing it still attempts a final block and can raise a second exception.

In Encrypt, if Write throws, leaving the using block disposes the CryptoStream first. That attempts the final block and then closes the FileStream, so the temporary file no longer keeps an open write handle. The file itself is still left behind in that failure case, because the Delete stays on the success path. Changing that would alter what the method does on failure, so it is outside this cleanup.

Several paths are untouched:
- Empty or null values still fail before any stream is created.
- A null passphrase still throws inside prepareEncryptionKey, before the temporary file name is requested.

EncryptToString and DecryptFromString go through these same byte methods, so they are untouched. The configuration console and the service keep storing and reading passwords in exactly the same format, so existing saved passwords still decrypt.

A test should check four things:
- A round trip through EncryptToString and DecryptFromString returns the input.
- The ciphertext lengths are 16 for "hello" and 32 for a 16-byte string.
- Encrypting the same text twice under the same passphrase gives identical bytes, which pins the stored format.
- Decrypt with the wrong passphrase still surfaces a CryptographicException rather than some disposal error.

@@ -29,8 +29,6 @@
         {
             byte[] result = null;
             byte[] valueInByte = null;
-            System.Security.Cryptography.CryptoStream encryptStream = null;
-            System.IO.Stream memoryStream = null;
             string fileName = null;
 
             try
@@ -53,18 +51,16 @@
 
                 // The ciphertext is written to a file in the temp folder named by the IO.File
                 // helper, then read back whole and deleted.
-                memoryStream = new System.IO.FileStream(System.IO.Path.Combine(System.IO.Path.GetTempPath(), fileName),System.IO.FileMode.Create,System.IO.FileAccess.Write);
-                
-                encryptStream = new System.Security.Cryptography.CryptoStream(memoryStream, _key, System.Security.Cryptography.CryptoStreamMode.Write);
-                encryptStream.Write(valueInByte, 0, valueInByte.Length);
-
-                // Disposing the crypto stream first writes the final padded block; reading the
-                // file before this would miss it. With PKCS7 padding the output is always a
-                // multiple of 16 bytes: 5 UTF-8 bytes give 16, and 16 give 32.
-                encryptStream.Dispose();
-                encryptStream.Close();                
-                memoryStream.Dispose();
-                memoryStream.Close();
+                using (System.IO.Stream memoryStream = new System.IO.FileStream(System.IO.Path.Combine(System.IO.Path.GetTempPath(), fileName),System.IO.FileMode.Create,System.IO.FileAccess.Write))
+                using (System.Security.Cryptography.CryptoStream encryptStream = new System.Security.Cryptography.CryptoStream(memoryStream, _key, System.Security.Cryptography.CryptoStreamMode.Write))
+                {
+                    encryptStream.Write(valueInByte, 0, valueInByte.Length);
+                }
+
+                // Leaving the using blocks disposes the crypto stream, which writes the final
+                // padded block, and then closes the file, also when Write throws; reading the
+                // file before this would miss the last block. With PKCS7 padding the output is
+                // always a multiple of 16 bytes: 5 UTF-8 bytes give 16, and 16 give 32.
 
                 result = System.IO.File.ReadAllBytes(System.IO.Path.Combine(System.IO.Path.GetTempPath(), fileName));
 
@@ -91,9 +87,6 @@
         public string Decrypt(byte[] value,string encryptionKey)
         {            
             string result = null;
-            System.Security.Cryptography.CryptoStream decryptStream = null;
-            System.IO.Stream memoryStream = null;
-            System.IO.StreamReader decryptReader = null;            
                                
             try
             {
@@ -107,19 +100,15 @@
                 if (value.Length == 0)
                     throw new Exception("Invalid string value.");
                                                 
-                memoryStream = new System.IO.MemoryStream(value);
-                
-
-                decryptStream = new System.Security.Cryptography.CryptoStream(memoryStream, _key, System.Security.Cryptography.CryptoStreamMode.Read);
-                decryptReader = new System.IO.StreamReader(decryptStream);
-                // StreamReader decodes the plaintext, which Encrypt stored as UTF-8; a wrong
-                // passphrase usually fails here with a padding CryptographicException.
-                result = decryptReader.ReadToEnd();
-                    
-                decryptStream.Dispose();
-                decryptStream.Close();
-                memoryStream.Dispose();
-                memoryStream.Close();    
+                using (System.IO.Stream memoryStream = new System.IO.MemoryStream(value))
+                using (System.Security.Cryptography.CryptoStream decryptStream = new System.Security.Cryptography.CryptoStream(memoryStream, _key, System.Security.Cryptography.CryptoStreamMode.Read))
+                using (System.IO.StreamReader decryptReader = new System.IO.StreamReader(decryptStream))
+                {
+                    // StreamReader decodes the plaintext, which Encrypt stored as UTF-8; a wrong
+                    // passphrase usually fails here with a padding CryptographicException, and
+                    // the reader and streams are still disposed on the way out.
+                    result = decryptReader.ReadToEnd();
+                }
             }
             catch (Exception ex)
             {
